The timer helpers react badly to edge-case arguments. If `DoActionEveryTime` is asked for zero or a negative number of runs with `doOnStart` set, it still runs the action once. When the start-up run already covers every requested run, the completion callback still waits a full period for no reason. A period that is NaN or infinite fails inside `TimeSpan` with an unhelpful error.

Wanted behaviour:
- A count of zero or less runs nothing and completes at once.
- Completion is immediate when nothing is left to schedule.
- A negative period counts as zero.
- A non-finite period is rejected with a clear error naming the argument.

Both `Delay` and `DoActionEveryTime` turn the float `timeSec` straight into a period with `TimeSpan.FromSeconds(timeSec)` and pass it to `Observable.Interval`. `DoActionEveryTime` keeps a counter `done`. With `doOnStart` it calls `action()` and bumps the counter before anything is scheduled. Every later tick is gated by `TakeWhile(x => done < count)`. When that predicate first fails, the sequence completes and `compeleteAction` runs.

The counter logic has two holes at its edges. First, the start-up call is unconditional. With `count` 0 or negative and `doOnStart` true, the action runs once even though the caller asked for no runs at all. Second, the interval is always created, even when nothing is left to do. The predicate is only checked when a tick arrives, so completion is always delayed by at least one `timeSec`.

Two examples show the current behaviour:
- `DoActionEveryTime(1f, 0, a, c, owner, true)` runs `a` immediately. About a second later the first tick fails `0 < 0`... more precisely `1 < 0`, and `c` runs. So `a` ran once against the request, and `c` arrived late.
- `DoActionEveryTime(2f, 1, a, c, owner, true)` runs `a`. It then waits two seconds only to find `1 < 1` false, and then calls `c`.

Under the new lines:
- The first call returns without touching `a`. It invokes `c` immediately and hands back `Disposable.Empty`.
- The second call runs `a`, sees `done >= count`, invokes `c` at once and also returns `Disposable.Empty`.

I return `Disposable.Empty` from UniRx rather than null. Callers that dispose the result, or add it to a composite, keep working without a null check. The `AddTo(owner)` registration is simply unnecessary when no subscription exists.

The period has its own problem. `TimeSpan.FromSeconds` throws an `ArgumentException` for NaN and an `OverflowException` for infinity. Both surface from inside the framework and name no argument of ours. A NaN period is easy to produce from a bad division in gameplay code, so a clear `ArgumentOutOfRangeException` naming `timeSec` is more useful.

For negative periods I clamp to zero. A delay of "minus half a second" has only one sensible reading, "no wait". Clamping also means the helper does not lean on whatever the scheduler does with a negative span. I put both rules in one private helper, `ToInterval`, so `Delay` and `DoActionEveryTime` cannot drift apart. The one-argument-shorter overload delegates to the full one, so it picks the rules up for free.

I considered other placements and rejected them. Folding the count check into the `TakeWhile` predicate would not help: that predicate only runs on a tick, so it cannot make completion immediate. Moving the `doOnStart` call inside the subscription would change when the first run happens relative to the caller's next line, which existing callers may depend on. Checking up front keeps the synchronous first run exactly where it is for every valid count.

Order matters in a small way. The period is validated before the count is looked at. A NaN period with a zero count therefore still throws instead of silently completing, which keeps the rule about invalid periods unconditional.

For `count` above what `doOnStart` covers, nothing changes: the same interval, predicate and completion path run as before. The doc comment on `DoActionEveryTime` needs to mention the new immediate-completion cases. `Delay` gets a short summary stating that a negative wait counts as zero.

Tests should pin down five cases:
- `count` 0 and `count` -3, each with and without `doOnStart`: the action is never called and completion fires synchronously.
- `count` 1 with `doOnStart`: one call, then synchronous completion.
- `count` 3 with `doOnStart`: still three calls spread over two periods.
- NaN and positive infinity for `timeSec` on both helpers: `ArgumentOutOfRangeException` with parameter name `timeSec`.
- A negative `timeSec`: no exception, treated like zero.

@@ -12,10 +12,14 @@
     /// </summary>
     public static class Fu
     {
+        /// <summary>
+        /// Runs action once after timeSec; a negative timeSec counts as zero.
+        /// </summary>
         public static IDisposable Delay(float timeSec, Action action, Component owner)
         {
+            TimeSpan interval = ToInterval(timeSec);
             bool done = false;
-            return Observable.Interval(TimeSpan.FromSeconds(timeSec))
+            return Observable.Interval(interval)
                 .TakeWhile(x => !done)
                 .TakeUntilDisable(owner)
                 .Subscribe(x =>
@@ -27,16 +31,29 @@
 
         /// <summary>
         /// Runs action count times, every timeSec (the first at once with doOnStart), then compeleteAction.
+        /// A count of zero or less runs nothing and calls compeleteAction at once; when doOnStart already
+        /// covers every run, compeleteAction is also called at once instead of after another timeSec.
         /// </summary>
         public static IDisposable DoActionEveryTime(float timeSec, int count, Action action, Action compeleteAction, Component owner, bool doOnStart)
         {
+            TimeSpan interval = ToInterval(timeSec);
+            if (count <= 0)
+            {
+                compeleteAction?.Invoke();
+                return Disposable.Empty;
+            }
             int done = 0;
             if (doOnStart)
             {
                 action();
                 done++;
+                if (done >= count)
+                {
+                    compeleteAction?.Invoke();
+                    return Disposable.Empty;
+                }
             }
-            return Observable.Interval(TimeSpan.FromSeconds(timeSec))
+            return Observable.Interval(interval)
                 .TakeWhile(x => done < count)
                 .TakeUntilDisable(owner)
                 .Subscribe(x =>
@@ -49,6 +66,19 @@
         public static IDisposable DoActionEveryTime(float timeSec, int count, Action action, Component owner, bool doOnStart)
         {
             return DoActionEveryTime(timeSec, count, action, null, owner, doOnStart);
+        }
+
+        /// <summary>
+        /// Converts a timer period in seconds; a negative period counts as zero, and a period that is
+        /// not a finite number is rejected here rather than deep inside TimeSpan.
+        /// </summary>
+        private static TimeSpan ToInterval(float timeSec)
+        {
+            if (float.IsNaN(timeSec) || float.IsInfinity(timeSec))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeSec), timeSec, "The timer period must be a finite number of seconds.");
+            }
+            return TimeSpan.FromSeconds(Math.Max(0f, timeSec));
         }
 
         /// <summary>
